Returning to the game during the 2D corkboard section should refresh every paper, but papers away from Samuel usually keep their old image. The camera filming him also goes dark for a frame. The same conflict can leave papers blank after the chapter-skip entry, and it delays a view by one frame when Samuel walks into its area. Make each requested redraw reliably reach its texture, and never interrupt the view Samuel is in. Both entries must keep their pacing, views should still draw one last frame after he leaves, and cameras should stay off otherwise.

The corkboard cameras have several independent writers. Update turns a camera on when its render box holds Samuel and otherwise starts DisableCameraDelay. RedrawImages turns all of them on and later all of them off. The two entry coroutines flash each one on and off. Each writer sets targetTexture and enabled as if it were alone, and nothing records why a camera is on, so whichever runs last in a frame wins.

The worst case is a focus or resume event during the 2D section. DisableCameraDelay waits on a null yield, and Unity resumes those after every Update but before rendering. For each camera whose box does not hold Samuel, Update starts a fresh one every frame. At any moment in 2D, then, there is a pending switch-off for every camera he is outside of, and it lands before the next picture is drawn.

Take three cameras with Samuel in box 1, and a focus event arriving between frames 100 and 101. Frame 100 has already queued switch-offs for cameras 0 and 2. RedrawImages turns all three on. In frame 101 Update queues two more, and then the ones from frame 100 resume and turn cameras 0 and 2 off before anything renders. Their textures get nothing new, although refreshing them is the whole point of the event.

Camera 1 suffers in the opposite way. In frame 102 Update turns it on, and then RedrawImages comes back from its second null yield and turns every camera off, including that one. The view Samuel is standing in skips frame 102 and returns in 103. The summary on RedrawImages even describes this recovery, which tells me the gap is a side effect being tolerated rather than something anyone wants.

Walking into a box shows the same conflict on a smaller scale. If Samuel is outside at frame 50 and inside at frame 51, Update turns the camera on in 51, the switch-off queued in 50 resumes straight after, and the camera starts drawing only in 52.

The skip entry is exposed too. Its loop enables one camera per null yield, and if isIn2d is already set while it runs, which I believe is the case, Update is queueing switch-offs at the same time. Suppose it begins in frame 20 with Samuel outside all three boxes. Frame 21 queues a switch-off for camera 2, and in frame 22 the loop turns camera 2 on while that switch-off resumes in the same phase. If the switch-off runs second, that paper never gets its first image.

I want one owner for turning cameras off. Every part that needs a picture will ask for a number of frames through DrawPaper, which turns the camera on immediately and raises a per-camera countdown. LateUpdate lowers the countdowns and is the only place that switches a camera off. It runs after both Update and the null-yield coroutines and before rendering, so a request made in either of those phases is always honoured in the same frame.

Requests combine with Mathf.Max instead of adding up. A one-frame priming request cannot shorten a two-frame redraw, and a focus event arriving together with a resume event does not stretch the redraw. The stored value is the frame count plus one, because the final LateUpdate in the count is the one that turns the camera off before it renders.

Running the focus example again, cameras 0 and 2 get a countdown of 3. LateUpdate in frame 101 takes it to 2 and they draw, frame 102 takes it to 1 and they draw again, and frame 103 reaches 0 and turns them off. Camera 1 is asked for again by Update every frame, so its countdown never runs out and it draws throughout. In the walking example, camera 1 of the pair of states is simply on from frame 51, with no stale switch-off left to undo it.

Leaving a box has to behave as it does today. The current delay gives a camera one more picture after Samuel goes, so Update asks for two frames each time. If he is last inside at frame 60, that LateUpdate leaves 2, frame 61 leaves 1 and still draws, and frame 62 turns the camera off. Asking for only one frame would drop that last picture.

A smaller fix would be to stop the pending coroutines before a redraw, or to have DisableCameraDelay check the box again when it resumes. The first means keeping a handle per camera and remembering to cancel in every place that draws. The second fixes walking in but not the redraw, since the boxes say nothing about a redraw in progress. Both keep the habit of starting a coroutine per outside camera per frame, which the countdown makes unnecessary.

The countdown belongs in CorkboardLocation, not in an array created in Start. Focus and resume events can probably arrive before Start has run, and StartTwoD could be called that early as well, so a separate array might not exist yet. Since corkboardLocations is an array, its struct elements can be modified in place. The field is marked NonSerialized so it neither appears in the inspector nor gets saved with the scene, and existing object initialisers still compile. A countdown of zero makes LateUpdate skip the camera, so one that this script has never turned on keeps the state the scene gave it.

The entry loops keep their own null yield per camera, so both still take one frame per paper before going on. I prefer that to moving the loop into a nested coroutine, which could alter the timing when there are no cameras. The fight transition calls StartTwoD, and a test asserts that the first camera is enabled. DrawPaper turns a camera on within the call itself, so the first one still comes on as soon as the loop starts. RedrawImages has nothing left to wait for and becomes an ordinary method that the two event handlers call directly.

A test should put Samuel in one of three boxes, trigger a redraw, and check at render time that all three cameras draw for two frames and that his never switches off. Others should cover the first frame inside a box, the single extra frame after leaving, and a skip entry with at least three cameras. Sampling matters here: a check made just after a null yield runs before LateUpdate, so a camera due to go off that frame still reads as enabled. Switch-off checks have to wait for the end of the frame.

@@ -1,10 +1,13 @@
 /*
  * Drives the corkboard section, where several cameras render views into render textures shown on
  * paper objects. StartTwoD runs the full entry cutscene, and reaching the chapter-skip box while
- * still in 3D runs a shorter entry. Both set isIn2d. From then on, Update keeps on only the
- * cameras whose render box holds Samuel, and points the corkboard follow camera at the paper whose
- * follow box holds him. A disabled camera leaves its texture at the last frame it drew, so focus
- * and resume events briefly redraw every texture.
+ * still in 3D runs a shorter entry. Both set isIn2d. From then on, Update asks for drawing only
+ * from the cameras whose render box holds Samuel, and points the corkboard follow camera at the
+ * paper whose follow box holds him. A disabled camera leaves its texture at the last frame it drew,
+ * so focus and resume events briefly redraw every texture.
+ *
+ * All of these go through DrawPaper, which turns a camera on for a number of frames. LateUpdate is
+ * the only place that turns one off, once every request for it has run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
         public Vector3 cameraFollowArea;
         public RenderTexture renderTexture;
         public GameObject paper;
+
+        // LateUpdate calls left until the camera is turned off, counting the one that turns it
+        // off. Zero means this script is not drawing with the camera.
+        [System.NonSerialized]
+        public int drawCountdown;
     }
 
     public Vector3 samStartPosition;
@@ -54,14 +62,10 @@
         if (isIn2d) {
             for (int i = 0; i < corkboardLocations.Length; i++) {
 
-                // A camera outside its render box is turned off one frame later, through
-                // DisableCameraDelay, rather than at once.
+                // Asked for again every frame, so the camera stays on while Samuel is in the box
+                // and draws one more frame after he leaves it.
                 if (cameraRenderBounds[i].Contains(Samuel.samuelTran.position)) {
-                    corkboardLocations[i].camera.targetTexture = corkboardLocations[i].renderTexture;
-                    corkboardLocations[i].camera.enabled = true;
-                }
-                else {
-                    StartCoroutine(DisableCameraDelay(i));
+                    DrawPaper(i, 2);
                 }
 
                 // When follow boxes overlap, the highest index holding Samuel wins, because each
@@ -100,10 +104,37 @@
     }
 
 
-    IEnumerator DisableCameraDelay(int i) {
-        yield return null;
-        corkboardLocations[i].camera.targetTexture = null;
-        corkboardLocations[i].camera.enabled = false;
+    /// <summary>
+    /// Counts down the frames asked for through DrawPaper and turns off the cameras that have run
+    /// out. This runs after every Update and after the coroutines that resume from a null yield,
+    /// and before the cameras render, so a request made in any of those still counts this frame.
+    /// </summary>
+    void LateUpdate() {
+        for (int i = 0; i < corkboardLocations.Length; i++) {
+            // Cameras that nothing here has turned on are left as the scene has them.
+            if (corkboardLocations[i].drawCountdown == 0) {
+                continue;
+            }
+
+            corkboardLocations[i].drawCountdown--;
+
+            if (corkboardLocations[i].drawCountdown == 0) {
+                corkboardLocations[i].camera.targetTexture = null;
+                corkboardLocations[i].camera.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a paper's camera on at once and keeps it on for at least the given number of frames.
+    /// Requests overlap rather than add up, so a short one never cuts off a longer one.
+    /// </summary>
+    void DrawPaper(int i, int frames) {
+        // One more than the frames to draw, because the last LateUpdate counted turns the camera
+        // off before it renders.
+        corkboardLocations[i].drawCountdown = Mathf.Max(corkboardLocations[i].drawCountdown, frames + 1);
+        corkboardLocations[i].camera.targetTexture = corkboardLocations[i].renderTexture;
+        corkboardLocations[i].camera.enabled = true;
     }
 
     public void StartTwoD() {
@@ -112,36 +143,24 @@
 
     void OnApplicationFocus(bool hasFocus) {
         if (hasFocus) {
-            StartCoroutine(RedrawImages());
+            RedrawImages();
         }
     }
 
     void OnApplicationPause(bool pauseStatus) {
         if (!pauseStatus) {
-            StartCoroutine(RedrawImages());
-        }
-    }
-
-    /// <summary>
-    /// Turns every camera on for two frames so each texture gets new frames, then turns them all
-    /// off. On the next frame, Update re-enables the camera whose render box holds Samuel.
-    /// </summary>
-    IEnumerator RedrawImages() {
-
-        for (int i = 0; i < corkboardLocations.Length; i++) {
-            corkboardLocations[i].camera.targetTexture = corkboardLocations[i].renderTexture;
-            corkboardLocations[i].camera.enabled = true;
-        }
-
-        yield return null;
-        yield return null;
-
-        for (int i = 0; i < corkboardLocations.Length; i++) {
-            corkboardLocations[i].camera.targetTexture = null;
-            corkboardLocations[i].camera.enabled = false;
-        }
-
-
+            RedrawImages();
+        }
+    }
+
+    /// <summary>
+    /// Has every camera draw for two frames so each texture gets new frames. In the 2D section, a
+    /// camera whose render box holds Samuel simply carries on afterwards.
+    /// </summary>
+    void RedrawImages() {
+        for (int i = 0; i < corkboardLocations.Length; i++) {
+            DrawPaper(i, 2);
+        }
     }
 
     IEnumerator StartTwoDSection() {
@@ -153,13 +172,8 @@
         // Each camera draws a single frame into its texture and is turned off again, so every
         // paper shows an image before play starts. With N cameras this takes N frames.
         for (int i = 0; i < corkboardLocations.Length; i++) {
-            corkboardLocations[i].camera.targetTexture = corkboardLocations[i].renderTexture;
-            corkboardLocations[i].camera.enabled = true;
-
-            yield return null;
-
-            corkboardLocations[i].camera.targetTexture = null;
-            corkboardLocations[i].camera.enabled = false;
+            DrawPaper(i, 1);
+            yield return null;
         }
 
         yield return new WaitForSeconds(4);
@@ -219,13 +233,8 @@
         StartCoroutine(InkedRealworld.SwitchToCamera(InkedRealworld.ApartmentCameraType.CorkBoard, 0f));
 
         for (int i = 0; i < corkboardLocations.Length; i++) {
-            corkboardLocations[i].camera.targetTexture = corkboardLocations[i].renderTexture;
-            corkboardLocations[i].camera.enabled = true;
-
-            yield return null;
-
-            corkboardLocations[i].camera.targetTexture = null;
-            corkboardLocations[i].camera.enabled = false;
+            DrawPaper(i, 1);
+            yield return null;
         }
 
         CameraFollow.mainCamera.enabled = false;
